The recording tests only ever stream packets numbered 1000 to about 1700. The third byte of the packet index is therefore always 0. Nothing checks that a recording stays continuous when the index carries into that byte, which is exactly where a host that reads only two index bytes would misbehave. Please add a recording case whose stream crosses from 65535 to 65536 while recording is running. It should check the EDF signals sample by sample and the FIF control records, with the same checks the existing recording test makes. All current checks must stay as strict as they are.

Every packet that `EcgPulse` builds carries a three-byte little-endian index: `index`, `index >> 8` and `index >> 16`. `Stream` always numbers its packets from 1000 up to `1000 + count`. The longest stream in the file has 700 packets and ends at 1699. That means `index >> 16` is 0 in every packet any test sends. The second byte moves only from 3 to 6. The host's handling of the top index byte is never exercised, and neither is a carry across a whole byte boundary into it.

The most obvious failure this would hide is a host that keeps a 16-bit index. At 65535 to 65536 such a host sees the index fall back to 0. It might treat that as a restart or a gap and drop or reorder samples in the EDF, or shift the FIF control timestamps. The existing tests could not notice.

The smallest way to reach that boundary is to let `Stream` start somewhere other than 1000. I am adding an optional trailing parameter `from` with default 1000. The loop runs from `from` to `from + count`, and the summary says the numbering starts there. Every existing call passes two arguments and keeps producing exactly the same lines. Callers that reach the loop through a lambda on `i` see the same indices. `EcgPulse` needs no change. `HostRun.Packet` already receives values such as 6000 + s that do not fit a byte, so it probably masks each value to its low byte. Index 65411 and its `>> 8` of 255 go through the same path.

The second obstacle is in the first test. It works out the first recorded packet as `1000 + (ECG − 6000) / 4`. That holds because `Sample(index, 0)` is `index * 4 % 1000`, which equals `4 × (index % 250)`, and 1000 % 250 is 0. For any start that is not a multiple of 250, the formula gives nonsense.

Take a stream from 65411 where recording begins at packet 65461. The first ECG sample is 6000 + 261844 % 1000 = 6844, and 844 / 4 = 211. The old formula would call that packet 1211. The general form is `from + ((ECG − 6000) / 4 − from % 250 + 250) % 250`. With 65411 % 250 = 161 this gives 65411 + (211 − 161 + 250) % 250 = 65461. For the old stream, with a first ECG of 6200, it gives 1000 + (50 − 0 + 250) % 250 = 1050, the same as before. The formula is only unique if recording starts within 250 packets of `from`. I state that in the helper's summary. Both streams that use it have exactly 250 packets, so it always holds.

Rather than copy about twenty lines of EDF checks into the new test, I move them into a helper `CheckEdf(edf, from, end)` that returns the first recorded packet. It keeps every assertion: header size 768, two signals, 200 samples per record for both, whole records only, record count equal to `(end − first) * 4 / 200`, and the pulse and ECG value of every sample. The first test calls it with 1000 and 1250 and still computes `samples` from `first` for its FIF checks. The assertions and their order within the EDF block stay the same.

The patient field and the start-date check stay in the first test ahead of the call, since they concern the user and the file name rather than the signals. The file-level comment at the top describes `Stream` as numbering from 1000. I change that to mention a chosen start and to name the new helper next to `FifRecords`.

Another option is a separate stream builder just for the boundary test. That would duplicate the start confirmation and the `after` hook for no gain. Shifting the sample formula so values no longer depend on the index would also work, but it would change the predicted contents of every existing test. The optional parameter leaves them byte-for-byte identical.

For the new test I pick 65411 to 65660, 250 packets. That matches the length of the first test's stream, whose timing around `Connect`, `tap 3`, `wait 6` and the confirmed stop already works out. At 20 ms per packet, the carry at 65536 falls 125 packets, about 2.5 s, into the stream. That comes after the connect wait and the start tap, and well before the stream ends. No health packets are sent, so the `after` function returns an empty array. The FIF check is limited to the control records, which are what the index drives.

The key edge case is whether the written records actually span the carry. The last record may be incomplete and is dropped, so at most 49 packets at the end go unchecked. The samples that are checked therefore reach at least packet 65661 − 50 = 65611. If recording starts no later than 65535, the checked samples must include 65535 and 65536 back to back.

I assert `first` in the range 65411 to 65535. That pins down that the recording really straddles the boundary and that `CheckEdf` verified both sides. Since `end − first` is then at least 126 packets, at least two whole records exist. The sample loop cannot be vacuous.

On the FIF side, I reuse the first test's expectations. The first control record sits at 0 ms and the last at `(end − first) * 20` ms. The first test writes that as `samples / 4 * 20`, which is the same number. If the host restarted its packet count at the wrap, the last control record would land far from that value. If it dropped the packets before the wrap, the EDF sample comparison would fail at the first mismatched sample.

The new test adds Anna with a plain `run.Run(NewUser)` first, as the median test already does. It then records on the second run, so the `edf` folder holds exactly one recording and `Recording(run, ".edf")` with its `Single()` still applies.

Nothing in the other tests' inputs or assertions changes. `Stream`'s third argument is optional. `CheckEdf` performs exactly the checks it replaces, with bounds that give the old values when `from` is 1000 and `end` is 1250.

@@ -1,9 +1,10 @@
 /*
  * Runs the host's recording page against streamed packets and checks the EDF and FIF files it
  * writes, the manual-step medians, the live view and which readings logging stores. Stream builds
- * a start confirmation followed by ECG/pulse packets numbered from 1000, and inserts extra packets
- * after chosen indices. Every sample is computed by Sample, so file contents can be predicted from
- * packet indices. FifRecords walks the FIF records after the header. Most tests use a first run to
+ * a start confirmation followed by ECG/pulse packets numbered from 1000 or a chosen start, and
+ * inserts extra packets after chosen indices. Every sample is computed by Sample, so file contents
+ * can be predicted from packet indices. CheckEdf compares an EDF's signals with those packets and
+ * FifRecords walks the FIF records after the header. Most tests use a first run to
  * add the user and a second run to record.
  */
 using System;
@@ -50,12 +51,15 @@
         static string Health(int sbp, int dbp, int hr, int rTime) =>
             HostRun.Packet(2, sbp, dbp, hr, 30, rTime, rTime >> 8, rTime >> 16, rTime >> 24, 100, 0, 50, 0, 80, 0, 70, 0, 0, 0, 0);
 
-        /// <summary>Start confirmed, then ECG/pulse packets 1000, 1001, … each followed by what `after` gives for it.</summary>
-        static string[] Stream(int count, Func<int, IEnumerable<string>> after)
+        /// <summary>
+        /// Start confirmed, then ECG/pulse packets from, from + 1, … (1000 unless given) each
+        /// followed by what `after` gives for it.
+        /// </summary>
+        static string[] Stream(int count, Func<int, IEnumerable<string>> after, int from = 1000)
         {
             // The start confirmation comes first.
             var lines = new List<string> { HostRun.Packet(0x10, 1) };
-            for (int index = 1000; index < 1000 + count; index++)
+            for (int index = from; index < from + count; index++)
             {
                 lines.Add(EcgPulse(index));
                 lines.AddRange(after(index));
@@ -86,6 +90,38 @@
             for (int at = 256 + int.Parse(Ascii(fif, 252, 4)) * 128; at < fif.Length; at += 1 + sizes[fif[at]])
                 records.Add(new[] { fif[at], BitConverter.ToInt32(fif, at + 1), fif[at + 5], fif[at + 6] });
             return records;
+        }
+
+        /// <summary>
+        /// Checks the signals of an EDF written from packets from, from + 1, … up to end − 1 and
+        /// returns the first recorded packet. Recording must start within 250 packets of from,
+        /// the period of the first ECG sample.
+        /// </summary>
+        static int CheckEdf(byte[] edf, int from, int end)
+        {
+            // EDF header size: 256 + 2 signals × 256 = 768.
+            Assert.Equal("768", Ascii(edf, 184, 8));
+            Assert.Equal("2", Ascii(edf, 252, 4));
+            // 200 samples per record for both signals, so each record is 2 × 200 × 2 = 800 bytes.
+            Assert.Equal("200", Ascii(edf, 688, 8));
+            Assert.Equal("200", Ascii(edf, 696, 8));
+            int records = int.Parse(Ascii(edf, 236, 8));
+            // The file holds whole records only.
+            Assert.Equal(768 + records * 800, edf.Length);
+            // The first recorded packet, from its first ECG sample, which is 4 × (index % 250).
+            int first = from + ((BitConverter.ToUInt16(edf, 768 + 400) - 6000) / 4 - from % 250 + 250) % 250;
+            // Four samples per packet up to the stream's end. Integer division below means a
+            // partly filled last record is not written.
+            int samples = (end - first) * 4;
+            Assert.Equal(samples / 200, records);
+            for (int n = 0; n < records * 200; n++)
+            {
+                // Sample n lies in record n / 200 at position n % 200.
+                int at = 768 + n / 200 * 800 + n % 200 * 2;
+                Assert.Equal(5500 + 2 * Sample(first + n / 4, n % 4), BitConverter.ToUInt16(edf, at));
+                Assert.Equal(6000 + Sample(first + n / 4, n % 4), BitConverter.ToUInt16(edf, at + 400));
+            }
+            return first;
         }
 
         /// <summary>
@@ -128,28 +164,9 @@
             Assert.StartsWith("X M X Anna ", Ascii(edf, 8, 80) + " ");
             // The EDF start date and time match the time in the file name.
             Assert.Equal(start.ToString("dd.MM.yyHH.mm.ss", CultureInfo.InvariantCulture), Ascii(edf, 168, 16));
-            // EDF header size: 256 + 2 signals × 256 = 768.
-            Assert.Equal("768", Ascii(edf, 184, 8));
-            Assert.Equal("2", Ascii(edf, 252, 4));
-            // 200 samples per record for both signals, so each record is 2 × 200 × 2 = 800 bytes.
-            Assert.Equal("200", Ascii(edf, 688, 8));
-            Assert.Equal("200", Ascii(edf, 696, 8));
-            int records = int.Parse(Ascii(edf, 236, 8));
-            // The file holds whole records only.
-            Assert.Equal(768 + records * 800, edf.Length);
-            // The first recorded packet, from its first ECG sample; the stream ends at packet 1249.
-            int first = 1000 + (BitConverter.ToUInt16(edf, 768 + 400) - 6000) / 4;
-            // Four samples per packet up to the stream's end. Integer division below means a
-            // partly filled last record is not written.
+            // The stream ends at packet 1249.
+            int first = CheckEdf(edf, 1000, 1250);
             int samples = (1250 - first) * 4;
-            Assert.Equal(samples / 200, records);
-            for (int n = 0; n < records * 200; n++)
-            {
-                // Sample n lies in record n / 200 at position n % 200.
-                int at = 768 + n / 200 * 800 + n % 200 * 2;
-                Assert.Equal(5500 + 2 * Sample(first + n / 4, n % 4), BitConverter.ToUInt16(edf, at));
-                Assert.Equal(6000 + Sample(first + n / 4, n % 4), BitConverter.ToUInt16(edf, at + 400));
-            }
 
             byte[] fif = File.ReadAllBytes(Path.ChangeExtension(edfPath, ".fif"));
             int signals = int.Parse(Ascii(fif, 252, 4));
@@ -169,6 +186,27 @@
         }
 
         [Fact]
+        public void RecordFollowsPacketIndicesIntoTheThirdByte()
+        {
+            // Packets 65411 to 65660: the index's third byte turns from 0 to 1 at packet 65536,
+            // about 2.5 s into the stream and after the recording has started.
+            const int from = 65411, end = 65661;
+            var run = new HostRun { Devices = "Nautilus A" }.Stream(Stream(end - from, i => new string[0], from));
+            run.Run(NewUser);
+
+            run.Run(Connect + "tap 3\nwait 6\ntap 4\nyes\nwait 1\n");
+            string edfPath = Recording(run, ".edf");
+            int first = CheckEdf(File.ReadAllBytes(edfPath), from, end);
+            // At most 49 packets at the end are not written, so starting by 65535 means the
+            // checked samples run from 65535 on into 65536.
+            Assert.InRange(first, from, 65535);
+            List<int[]> fifRecords = FifRecords(File.ReadAllBytes(Path.ChangeExtension(edfPath, ".fif")));
+            // The control records span every packet, with no restart at the carry.
+            Assert.Equal(new[] { 0x80, 0 }, fifRecords.First().Take(2));
+            Assert.Equal(new[] { 0x80, (end - first) * 20 }, fifRecords.Last().Take(2));
+        }
+
+        [Fact]
         public void StepsShowAndRecordTheMedianOfTheLast20Seconds()
         {
             // Burst A: one old reading outside the 20 s window, two with a 0 to skip, three valid
